Rendering the same text element more than once carries the horizontal advance over from the earlier call, so each caller must remember to zero it first. Let an element opt in to starting every rendering from zero. Elements that do not opt in must keep accumulating as today.

XOffset is a running total. DrawTextRun adds each drawn width to it, and nothing in RenderText sets it back, so the value left by one call is the value the next call begins with. The comment on the XOffset setter puts the burden on the caller, who has to set it back to start a fresh run. That is easy to forget when one element is rendered repeatedly, and the total then no longer tells how far a single call advanced.

I want this to be a setting on the element, called RestartRun, with the same paired get and set methods as XOffset. It is off by default, because some callers may rely on the total growing over several calls, or may set a starting XOffset on purpose. Resetting unconditionally would break both. An extra argument to RenderText would also work, but then every call site has to repeat the choice, while the other drawing settings already live on the element. The reset belongs at the very top of RenderText, ahead of the font check. The first branch hands the element itself to the font and returns, so a reset inside DrawTextRun would miss that path, and the font probably looks at the element's offset too.

Take an element whose text draws as one piece 50 wide, with XOffset at 0. Today the first RenderText leaves XOffset at 50 and the second leaves it at 100. With RestartRun on, both calls leave it at 50. With it off, the results are still 50 and then 100. The total stays readable after a call, since the reset happens on entry and not on exit.

One consequence needs stating: with RestartRun on, an XOffset of 15 set before the call is discarded, so the same text ends at 50 and not 65. The setter's comment and the file's opening comment both say the offset is never reset here, so both have to mention the setting. A test should render one element twice with the setting off and twice with it on, and also cover the preset offset in both modes.

@@ -4,7 +4,8 @@
  * from the font: a direct draw through the font object, a glyph path that rebuilds the stored text
  * from glyph characters, or a plain path; the last two end in DrawTextRun. DrawTextRun draws the
  * text whole, word by word, or character by character, adding each drawn width to XOffset, which
- * is never reset here and so keeps growing across calls. RenderText sets decodeText just before
+ * is reset at the start of RenderText only when RestartRun is set, and otherwise keeps growing
+ * across calls. RenderText sets decodeText just before
  * DrawTextRun to tell it whether the stored text still has to be decoded through the font.
  */
 using System;
@@ -218,6 +219,12 @@
     /// </summary>
     internal void RenderText(sprự A_0, ContentRenderer A_1, bool A_2)
     {
+        // Reset here rather than in DrawTextRun, so that every drawing path starts from zero.
+        if (RestartRun())
+        {
+            XOffset(0f);
+        }
+
         // Only this check guards against a null Font(); every later branch calls Font() directly,
         // so a font must be set before calling.
         if (Font() != null && Font().kjj() && Font().kit != null && Font().kit.Subtype == PdfNamedAction.b("", 3))
@@ -568,12 +575,29 @@
     }
 
     /// <summary>
-    /// DrawTextRun calls this after every drawn piece; the caller has to set it back to start a
-    /// fresh run.
+    /// DrawTextRun calls this after every drawn piece; unless RestartRun is set, the caller has to
+    /// set it back to start a fresh run.
     /// </summary>
     internal void XOffset(float A_0)
     {
         XOffsetValue = A_0;
+    }
+
+
+    internal bool RestartRunValue;
+
+    internal bool RestartRun()
+    {
+        return RestartRunValue;
+    }
+
+    /// <summary>
+    /// When true, RenderText sets XOffset to zero before drawing, which also discards an offset set
+    /// by the caller; false, the default, lets XOffset accumulate across calls.
+    /// </summary>
+    internal void RestartRun(bool A_0)
+    {
+        RestartRunValue = A_0;
     }
 
 
